Several styles take their background straight from the system window color, so an application with a dark or tinted palette gets input-like areas that ignore its theme, and they give no hover or press feedback either. Let an application supply its own color for those backgrounds, plus an optional separate one for the Hot and Pressed states that falls back to the first when it is not given. Part39 and Part47 should follow the supplied color when Disabled too. Palette, gradient and disabled colors must not change, and an application that supplies nothing must get exactly the colors it gets today.

The back color lookup draws nearly everything from tables and color properties that belong to the provider, but in three places it returns System.Drawing.SystemColors.Window directly. One is the shared branch for Part39 and Part47, one is the return just ahead of the Hot case in a later context switch, and one is the Hot and Pressed branch of that same switch for styles other than Part65. Nothing on the provider can influence any of them.

That is the cause of the need. The window color follows the operating system setting, not the palette the provider carries. On a machine with the usual light scheme it is white, so a dark palette ends up with white areas among dark ones. The only way round it today is to subclass and override the whole lookup, which is a lot of machinery for one color.

The Hot and Pressed branch has a second gap. Part65 goes on to the gradients there, while the other styles that get past the Part67 test receive the window color, so hovering over them gives no feedback. I do not want to change that look for everyone, but an application choosing its own background probably wants a matching hover shade, so I offer a second optional color for those two states.

I settle on two public properties, WindowBackColorOverride and WindowHotBackColorOverride, with Color.Empty meaning not set. A System.Drawing.Color property starts out as Color.Empty without an initializer, so a provider built with the public parameterless constructor begins with both unset and no constructor has to change. Assigning Color.Empty later restores the system color. Color.Transparent is not empty, so somebody who sets it really gets transparency.

I consider two alternatives that the code itself suggests. One is to point these branches at an entry in PaletteColors, but that changes the result for every existing user and requires an entry whose meaning I would have to check elsewhere. The other is to seed the property with SystemColors.Window instead of leaving it empty. That works for the plain color, yet the hover color needs an unset state anyway so that it can fall back, and I prefer both to follow one rule.

The choice itself belongs in one private method, ResolveWindowBackColor, which takes the context. For Hot or Pressed it returns the hover color if one is set. Otherwise it returns the plain override if that is set, and failing that SystemColors.Window. Repeating those tests at three returns would invite them to drift apart. Each of the three places simply asks the method, and the surrounding style and context tests stay exactly where they are.

Take Part66 in Hot, with the plain override set to RGB 30, 30, 30 and no hover color. The present lines reach the test for styles other than Part65 and return SystemColors.Window. With the new lines the same test leads to the resolver, which finds no hover color, finds the plain one, and returns 30, 30, 30. Setting the hover color to 45, 45, 48 as well makes the same call return 45, 45, 48. With neither set, the answer is SystemColors.Window again.

Part39 and Part47 deserve separate thought, because their branch treats only CheckedNormal specially. Part39 in CheckedNormal gives PaletteColors[175] now and keeps doing so whatever is set. Part47 in Disabled gives the system window color now, and with a plain override of 30, 30, 30 it gives that color. Leaving Disabled on the system color would bring the white patch back as soon as the element is disabled, so I let it follow the override and say so in the comment.

CheckedHot and CheckedPressed also reach that branch. I keep the hover color to exactly Hot and Pressed, so these two checked contexts take the plain override for Part39 and Part47. That matches the two cases grouped together in the later switch, and it keeps the rule short enough to state in the property documentation. Part65 still uses its gradients for Hot and Pressed, so neither property touches it there.

The opening guard that returns Color.Empty keeps its precedence, since it comes before any style is examined. An override therefore never fills in a color where the guard has decided on none. Part67 likewise keeps its Color.Empty in Hot and Pressed, because that return sits ahead of the one I change. The properties replace the window color and nothing else, and the remarks on the first property spell out which styles and contexts that covers.

Three comments stop being accurate and have to move with the behavior: the overview at the top that names SystemColors.Window as a direct source, the one above the Part39 and Part47 test, and the one that gives Part66 Hot as an example. The setters only store a value. The next lookup uses it, but nothing is redrawn, so an application that changes the color while running has to repaint for itself. If some renderer holds on to colors it has already fetched, it would need refreshing too; that still has to be checked, as does whether the base type already has members with these names.

A test should first pin the untouched case: with nothing set, Part39 Normal, Part47 Disabled and Part66 Hot all equal SystemColors.Window. Then, with only the plain color set, those three return it, while Part39 CheckedNormal is still PaletteColors[175] and Part65 Pressed is still GradientColors[4]. With only the hover color set, Part66 Pressed returns it and Part39 Normal stays on the system color, which proves that the two settings are independent. Finally, putting Color.Empty back into both should restore the first set of results.

@@ -3,13 +3,36 @@
  * first returns Color.Empty when IrsIPY445A5 accepts the context together with DefaultNormal.
  * Otherwise the style is matched in groups. Some groups then switch on the context, some test one
  * or two contexts, and some ignore it. Colors come from the indexed PaletteColors and
- * GradientColors tables, a few named color properties, SystemColors.Window, or
- * Tvaq0cIiFN8ica3eIjVG.
+ * GradientColors tables, a few named color properties, the window background, or
+ * Tvaq0cIiFN8ica3eIjVG. The window background is SystemColors.Window unless the application
+ * sets WindowBackColorOverride or WindowHotBackColorOverride.
  */
 namespace BorderColors;
 
 public partial class BorderColorProvider : Rendering4.ColorTableBase
 {
+	/// <summary>
+	/// Gets or sets the color that replaces SystemColors.Window as the window background.
+	/// Color.Empty, the initial value, keeps SystemColors.Window.
+	/// </summary>
+	/// <remarks>
+	/// It applies to Part39 and Part47 in every context except CheckedNormal, to Part65, Part66,
+	/// Part68, Part71, Part72 and Part73 in Normal, and to the same styles without Part65 in Hot
+	/// and Pressed. A context that the guard in GetBackColor1 accepts still gives Color.Empty.
+	/// The setter does not repaint anything; the next GetBackColor1 call uses the new value.
+	/// </remarks>
+	public System.Drawing.Color WindowBackColorOverride { get; set; }
+
+	/// <summary>
+	/// Gets or sets the window background for the Hot and Pressed contexts only. Color.Empty, the
+	/// initial value, makes them use the same color as the other contexts.
+	/// </summary>
+	/// <remarks>
+	/// It can be set without WindowBackColorOverride. CheckedHot and CheckedPressed do not use it,
+	/// and neither does Part65, which has its own gradient colors for Hot and Pressed.
+	/// </remarks>
+	public System.Drawing.Color WindowHotBackColorOverride { get; set; }
+
 	/// <summary>
 	/// Keeps the JIT from inlining this override into its callers.
 	/// </summary>
@@ -212,13 +235,14 @@
 			}
 		case ElementKinds.BackStyle.Part39:
 		case ElementKinds.BackStyle.Part47:
-			// Every context except CheckedNormal falls back to the system window color, Disabled
-			// included.
+			// Every context except CheckedNormal falls back to the window background, Disabled
+			// included. An override therefore also colors the disabled state, which has no
+			// BackDisabledColor case here.
 			if (context == Styling4.RenderContext.CheckedNormal)
 			{
 				return PaletteColors[175];
 			}
-			return System.Drawing.SystemColors.Window;
+			return ResolveWindowBackColor(context);
 		case ElementKinds.BackStyle.Part41:
 			// Hot and Pressed share PaletteColors[167]. Every context not named here, Normal
 			// included, gives [165].
@@ -331,7 +355,7 @@
 				{
 					return System.Drawing.Color.Empty;
 				}
-				return System.Drawing.SystemColors.Window;
+				return ResolveWindowBackColor(context);
 			case Styling4.RenderContext.Hot:
 			case Styling4.RenderContext.Pressed:
 				if (style == ElementKinds.BackStyle.Part67)
@@ -339,10 +363,11 @@
 					return System.Drawing.Color.Empty;
 				}
 				// Only Part65 follows the hover and press gradients. For example, Part66 Hot gives
-				// SystemColors.Window, while Part65 Pressed gives GradientColors[4].
+				// the window background, while Part65 Pressed gives GradientColors[4]. With no
+				// override set, that window background is SystemColors.Window, as in Normal.
 				if (style != ElementKinds.BackStyle.Part65)
 				{
-					return System.Drawing.SystemColors.Window;
+					return ResolveWindowBackColor(context);
 				}
 				// Only Hot or Pressed can reach this point, so any context other than Hot means
 				// Pressed.
@@ -405,4 +430,25 @@
 			throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
 		}
 	}
+
+	/// <summary>
+	/// Picks the window background for one context from the two overrides, or SystemColors.Window
+	/// when no override applies.
+	/// </summary>
+	private System.Drawing.Color ResolveWindowBackColor(Styling4.RenderContext context)
+	{
+		// The hover color is tested first, so it wins over the plain override in Hot and Pressed.
+		// When it is empty, both contexts go on to the plain override like any other context.
+		bool isHotOrPressed = context == Styling4.RenderContext.Hot
+			|| context == Styling4.RenderContext.Pressed;
+		if (isHotOrPressed && !WindowHotBackColorOverride.IsEmpty)
+		{
+			return WindowHotBackColorOverride;
+		}
+		if (!WindowBackColorOverride.IsEmpty)
+		{
+			return WindowBackColorOverride;
+		}
+		return System.Drawing.SystemColors.Window;
+	}
 }
